When a receipt does not come out of the printer, or comes out incomplete, the log gives staff little to go on. A missing or empty document is rejected silently. With no printer queue or no printable area, nothing is printed, yet success is reported without a trace. A printing error is logged without the document, the printer or the point reached. Completed receipts with no QR code or a short virtual POS number, and receipts shrunk until hard to read, also pass unnoticed. Each case should leave a warning identifying the document. Return values, printed output and the existing error entry must stay the same.

Print has several ways of producing no paper, and only one of them says anything. The first check returns false for a null document or one without items and leaves no record. If the queue is null, or the printer reports no PageImageableArea, the code skips the printing block and reaches return true. The comment there admits as much. Only an exception reaches the log, through LoggerManager.Warning(exception), and that entry holds the error alone.

The cause is simply that the method knows more than it writes down. At the moment of failure it holds the document and usually the queue, and it knows which step it is on. An exception from the printing stack probably mentions none of the receipt details. Someone reading the log has to guess which sale was affected and whether the printer could not be opened, the page could not be prepared, or the job could not be sent.

The only logging call I have to go by here is LoggerManager.Warning with an Exception. I do not want to assume an overload that takes a string, so a small private helper builds an InvalidOperationException from the message and hands it over typed as Exception. Nothing is thrown; the object is just a carrier for the text. Such an exception has no stack trace, so it still has to be checked that the logger copes with that. It probably does, but it deserves a look before release.

Every message starts with the same description of the document: its number, whether it is a sale or a return, whether it is completed, and how many items it has. Because the document may be null in the very first check, the description handles that case itself. Items is safe to count elsewhere: Print calls Any on it before going further, so a null collection there still fails exactly where it fails today.

For the caught exception I considered wrapping it in a new one with the extra context. That would change the entry that exists now, and if the logger writes only the outer message, the real error would be buried. Instead the original exception is logged first, by the same call as before, and a second warning follows with the printer and the step. Putting the original first also means that any trouble while composing the context cannot cost us the error itself.

To know the step, I keep two locals outside the try block so that the catch can read them. One starts as "opening the default printer", becomes "preparing the page for the printer" once a queue is in hand, and turns into "sending the receipt to the printer" right before PrintVisual. The other starts as "unknown" and takes the queue's Name. Three steps are enough: reading capabilities, measuring and arranging all belong to page preparation, and the exception's own stack trace narrows it further.

Take a document numbered 57, a completed sale with two items, where PrintVisual throws. Today the log gets the exception and the caller gets false. With the new lines the caller still gets false and the log still gets that exception, followed by "Receipt 57 (sale, completed, items: 2): printing failed while sending the receipt to the printer, printer: " and the queue name. That one line answers the first questions anybody would ask.

Now take the same document with a queue that reports no printable area. Today Print returns true and writes nothing. Afterwards it still returns true, but a warning says that the named printer reports no printable area and nothing is printed. It is tempting to return false there, since true is plainly misleading. But a caller may treat false as a reason to show an error or to retry, and that is a change of behaviour to be decided separately. I extend the comment at return true so it says that these two cases are only logged.

The scale is the other quiet problem. The code takes the smaller of the width and height ratios and applies it to the whole panel, so a long receipt on a short page shrinks as far as it must. A panel of 280 by 1400 on an area of 280 by 1000 gives about 0.714, which I consider acceptable and do not report. A panel of 280 by 2500 on the same area gives 0.4, and now produces a warning with the scale, the printer and both sizes. The transform itself is applied as before.

Half size is my choice of threshold, and it is a judgement about legibility, not something the code dictates. It is a local constant next to its use, so it is easy to tune. The comparison is strict, so exactly 0.5 passes. I also test for NaN explicitly, because a zero width divided by a zero width gives NaN, and NaN is never less than anything; without that test the most broken layout would be the one that stays silent.

Two gaps sit in the view itself. When QRCodeURL is blank, no code is generated and the image keeps its XAML source, with no hint that anything is absent. Likewise, when the virtual POS number is too short to be cut down, last12 goes onto the receipt as it is, even when it is empty. Both produce a receipt that looks finished but lacks something, and both can be noticed at the point where the value is used.

I report those two only when EndTime is set. A document that is not completed may well have no URL yet, and a warning for each provisional printout would drown the useful ones. For the POS number I log the length and not the value, since the length already tells an empty answer from a truncated one. If some terminals legitimately use shorter numbers, this warning will repeat on every completed receipt, and it probably then needs relaxing.

Some things I leave alone. The view is built before the try block, so an exception from its constructor goes to the caller unchanged; it is not silent, and catching it here would either alter that or risk logging it twice. I also do not log successful prints, because a warning is the only level I have to hand and routine receipts do not belong there. The queue's name is read inside the try, so a failure to read it is treated like any other printing error.

A test should pin down the return values first: false for null and for an empty document, each with one warning, and true for a missing queue or printable area, again with one warning. A throwing print should give two entries, the original exception and then the context. For the view, a completed document with a blank URL should warn and an uncompleted one should not. Scales of 0.4 and 0.714 cover both sides of the threshold. The printer cases probably need a seam that does not exist yet, so they may have to be checked by hand.

@@ -149,6 +149,13 @@
             else
             {
                 TxtVirtualPosNumb.Text = last12;
+                // This branch is reached with fewer than 12 characters. Only completed documents
+                // are reported, so provisional receipts do not fill the log.
+                if (model.EndTime != null)
+                {
+                    LogReceiptWarning(model, string.Format(
+                        "the virtual POS number has {0} characters instead of at least 12", last12.Length));
+                }
             }
             foreach (DocumentCheckLineItem product in model.Items)
             {
@@ -242,6 +249,12 @@
             {
                 QRCode.Source = QRCodeHelper.GenerateQRCodeImageSource(model.QRCodeURL);
             }
+            else if (model.EndTime != null)
+            {
+                // A document that is not completed may have no URL yet, so only completed ones are
+                // reported.
+                LogReceiptWarning(model, "the document has no QR code URL, no QR code is generated");
+            }
 
 
         }
@@ -253,10 +266,18 @@
             // is touched.
             if (model == null || !model.Items.Any())
             {
+                LogReceiptWarning(model, model == null
+                    ? "there is no document to print"
+                    : "the document has no items, nothing is printed");
                 return false;
             }
 
             ChequePrintViewOFD chq = new ChequePrintViewOFD(model);
+
+            // The step and the printer are kept outside the try block, so the catch block can tell
+            // how far printing got and on which printer.
+            var step = "opening the default printer";
+            var printerName = "unknown";
 
             try
             {
@@ -269,6 +290,9 @@
 
                 if (printQueue != null)
                 {
+
+                    printerName = printQueue.Name;
+                    step = "preparing the page for the printer";
 
                     var printCapabilities = printQueue.GetPrintCapabilities();
 
@@ -283,6 +307,22 @@
                         System.Windows.Size sz = stackPanel.DesiredSize;
                         double sf = Math.Min(printCapabilities.PageImageableArea.ExtentWidth / sz.Width,
                             printCapabilities.PageImageableArea.ExtentHeight / sz.Height);
+
+                        // Below half size the text is hard to read. NaN comes from an empty area
+                        // and an empty panel, and it would pass the comparison unnoticed.
+                        const double minReadableScale = 0.5;
+                        if (double.IsNaN(sf) || sf < minReadableScale)
+                        {
+                            LogReceiptWarning(model, string.Format(
+                                "the receipt is scaled by {0:0.###} on printer {1}, receipt size {2:0}x{3:0}, printable area {4:0}x{5:0}",
+                                sf,
+                                printerName,
+                                sz.Width,
+                                sz.Height,
+                                printCapabilities.PageImageableArea.ExtentWidth,
+                                printCapabilities.PageImageableArea.ExtentHeight));
+                        }
+
                         stackPanel.LayoutTransform = new System.Windows.Media.ScaleTransform(sf, sf);
                         var visibleSize = new System.Windows.Size(
                             printCapabilities.PageImageableArea.ExtentWidth,
@@ -294,23 +334,64 @@
                             printCapabilities.PageImageableArea.OriginWidth,
                             printCapabilities.PageImageableArea.OriginHeight);
                         stackPanel.Arrange(new System.Windows.Rect(origin, visibleSize));
+                        step = "sending the receipt to the printer";
                         dlg.PrintVisual(stackPanel, "Pattern Report");
                     }
+                    else
+                    {
+                        LogReceiptWarning(model, string.Format(
+                            "printer {0} reports no printable area, nothing is printed", printerName));
+                    }
+                }
+                else
+                {
+                    LogReceiptWarning(model, "there is no default printer queue, nothing is printed");
                 }
 
                 // True is returned whenever nothing threw, even when there was no queue or
-                // printable area and nothing was printed.
+                // printable area and nothing was printed. Those two cases are only logged above.
                 return true;
             }
             catch (Exception exception)
             {
                 // Printing errors are logged as warnings and reported to the caller as false, not
-                // rethrown.
+                // rethrown. The error itself goes first, then an entry with the document, the step
+                // and the printer.
                 LoggerManager.Warning(exception);
+                LogReceiptWarning(model, string.Format(
+                    "printing failed while {0}, printer: {1}", step, printerName));
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Logs a problem with a receipt together with a short description of its document. The
+        /// exception only carries the text to the logger and is never thrown.
+        /// </summary>
+        private static void LogReceiptWarning(DocumentCheck model, string problem)
+        {
+            Exception warning = new InvalidOperationException(
+                string.Format("Receipt {0}: {1}", DescribeDocument(model), problem));
+            LoggerManager.Warning(warning);
+        }
+
+        /// <summary>
+        /// Describes a document for the log by its number, kind, state and number of items.
+        /// </summary>
+        private static string DescribeDocument(DocumentCheck model)
+        {
+            if (model == null)
+            {
+                return "(no document)";
+            }
+
+            return string.Format("{0} ({1}, {2}, items: {3})",
+                model.DocumentNumber,
+                model.IsReturn ? "return" : "sale",
+                model.EndTime != null ? "completed" : "not completed",
+                model.Items.Count());
+        }
+
     }
 }
